The effect manager can only remove effects one key at a time, so any screen or mode that spawns several effects has to keep every key it was given and remove each one itself. When a view closes or a scene is torn down, any key that was not stored is simply lost, and its effect stays registered. I would like a way to remove every effect this manager has created in one call, immediately or with the usual delayed removal. I would also like a way to see how many are still alive, so teardown code can check that nothing was left behind.

Today `CreateEffect` increments `effectKey`, fills an `EffectData`, hands it to `SceneMgr.GetInstance().AddObj` and returns the key. After that the manager keeps no record of what it created. The only memory of a live effect is the integer that went back to the caller. `RemoveEffect` needs that integer, and so do `GetEffect` and `GetBaseEffect`. One caller stores its key in a field (`this.effectKey = ...CreateEffect(...)`), and another later passes a stored `targetEffectKey` to `RemoveEffect`. Code like this works as long as every path that creates an effect also saves the key and every teardown path uses it. Nothing helps when one path forgets.

The fix belongs in this class, because it is the one place every effect passes through on creation and, through `RemoveEffect`, on removal. I want it to keep the set of keys it has handed out and not yet removed. Then a bulk removal can walk that set and reuse `RemoveEffect` for each key, so the scale reset, the unregistering and the optional delayed destroy all stay in one place.

There is another route the code seems to offer. `SceneMgr` groups objects by key type, and every effect is registered under `SceneObjDefine.effectDefine`, so one could ask the scene manager for everything of that type. I don't want to depend on an enumeration API on `SceneMgr` that this class does not already use. Also, objects of that type may get there through other routes, and those are not this manager's to remove. Tracking our own keys limits the bulk removal to what this manager created.

The tracking is a `List<int>`, which needs `System.Collections.Generic`. A key is added right after `AddObj`. It goes before `GetEffect` and the transform work, so even if that later code throws, the key already registered with the scene manager can still be found and cleaned up. Keys are strictly increasing and never reused, so the list never holds a duplicate, and `Remove` on an int list removes exactly the one entry.

Removal has to keep the list honest in both of its branches. In the immediate branch, the key is dropped right after `SceneMgr.GetInstance ().RemoveObj`. In the `waitDestroy` branch the effect is still registered, so the key stays in the list. The existing comment says the effect's own tick later calls back into `RemoveEffect` with `false`, and that call takes the immediate branch and drops the key then. I also drop the key when `GetObj` returns null or the object is not a `BaseEffect`. In that case the object is already gone, or was removed around this manager, and there is nothing left for a later bulk removal to do with it. That keeps stale keys from piling up. The comment above the branch must now say the key stays tracked as well as registered until the callback.

The bulk method copies the list into an array before it loops. `RemoveEffect` changes the list on the immediate path, and changing a `List<T>` while enumerating it with `foreach` throws. Indexing over a shrinking list would skip entries. The copy is small and only happens at teardown. The method takes the same `waitDestroy` and `waitTime` parameters as `RemoveEffect`, with the same defaults of `false` and `0.5f`. A caller can then fade everything out the same way a single effect is faded out today.

The count accessor just reports the list's size. It includes effects that are waiting for their delayed destroy, because they are still registered and still on screen. I will say that in its comment so nobody reads it as "effects that are fully visible".

Here is an example. Say three effects are created, getting keys 1, 2 and 3. One of them, key 2, is removed with the default arguments. Under the present code the scene manager now holds 1 and 3, and the only way to remove them is for someone to still hold those two integers. Under the new code the tracked list is [1, 3] and the count reads 2. A single bulk call with defaults calls `RemoveEffect(1, false, 0.5f)` and `RemoveEffect(3, false, 0.5f)`, which reset scale and unregister both. The list ends empty and the count reads 0.

A second case involves a delayed removal. Effect 5 is removed with `waitDestroy` true, so `SetEffectWaitDestroy(0.5f)` is called and key 5 stays in the list. If an immediate bulk removal happens before its tick fires, `RemoveEffect(5, false, ...)` resets scale, unregisters it and drops the key. When the effect's own callback probably arrives later, `GetObj` returns null, the key is removed from the list again (a harmless no-op), and the method returns as before. If the bulk call itself uses `waitDestroy` true, any effect already waiting gets `SetEffectWaitDestroy` once more. That probably just restarts its timer, which still has to be checked in `BaseEffect`, but it does not leak.

Nothing existing changes for callers. `CreateEffect` keeps its signature, defaults and return value. `RemoveEffect` keeps its signature and does the same scene-manager work in the same order, and the early return for a missing target still returns without touching the scene manager. `GetEffect`, `GetBaseEffect` and the two empty resource stubs are untouched. The line that stores the key from `CreateEffect` and the line that removes by `targetEffectKey` compile and behave exactly as now. The only addition is list bookkeeping next to each of those calls.

A test should cover several things. It should check that creating N effects makes the count N. It should check that removing one immediately lowers the count by one, while removing one with `waitDestroy` leaves the count alone until the second call with `false`. It should check that removing a key that is no longer in the scene manager still clears it from the list. And it should check that an immediate bulk removal leaves the count at zero with every key unregistered, including when the list changes during the loop. It is also worth pinning down that a second bulk call on an empty list is a no-op and does not throw.

@@ -5,6 +5,7 @@
  * effect's own timed removal or resets its scale and unregisters it at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 特效管理
@@ -15,6 +16,20 @@
 	/// Incremented before each use, so the first key is 1 and keys are never reused.
 	/// </summary>
 	private int effectKey;
+
+	/// <summary>
+	/// Keys created here that have not been removed yet. A key waiting for its delayed destroy
+	/// stays here until the effect's own tick removes it.
+	/// </summary>
+	private List<int> activeKeys = new List<int> ();
+
+	/// <summary>
+	/// Number of effects created here and still registered, including those waiting to be destroyed.
+	/// </summary>
+	public int ActiveEffectCount
+	{
+		get { return activeKeys.Count; }
+	}
 
 	public EffectCtrs ()
 	{
@@ -45,6 +60,8 @@
 
 
 		SceneMgr.GetInstance().AddObj(effectData.keyType,effectData);
+		// Tracked as soon as it is registered, so a bulk removal can still find it.
+		activeKeys.Add (effectKey);
         // The lines below dereference this object, so creation relies on GetEffect finding it
         // right after AddObj.
         GameObject _effObj = GetEffect(effectKey);
@@ -111,16 +128,32 @@
 		BaseEffect target = SceneMgr.GetInstance().GetObj(SceneObjDefine.effectDefine, effectKey) as BaseEffect;
 		if (target == null)
 		{
+			// Already gone from the scene manager; stop tracking it.
+			activeKeys.Remove (effectKey);
 			return;
 		}
 
-		// With waitDestroy the effect stays registered until its own tick calls back here with
-		// false; otherwise scale is reset before unregistering.
+		// With waitDestroy the effect stays registered and tracked until its own tick calls back
+		// here with false; otherwise scale is reset before unregistering.
 		if (waitDestroy) {
 			target.SetEffectWaitDestroy (waitTime);
 		} else {
 			target.ResetScale ();
 			SceneMgr.GetInstance ().RemoveObj (SceneObjDefine.effectDefine, effectKey);
+			activeKeys.Remove (effectKey);
+		}
+	}
+
+	/**
+	* 移除本管理器创建的所有特效
+	*/
+	public void RemoveAllEffects(bool waitDestroy = false , float waitTime = 0.5f)
+	{
+		// RemoveEffect changes the list, so walk a copy.
+		int[] keys = activeKeys.ToArray ();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			RemoveEffect (keys[i], waitDestroy, waitTime);
 		}
 	}
 
